When more than one portable is plugged in, the port search ends up keeping only the last one that replied. The earlier ones are overwritten without a trace, and nothing says at which speed a portable answered, although two speeds are tried. Code holding the device object should be able to read, after a search, every portable that answered, with its port, its speed and its reply text, so that a station can show them or warn about an ambiguous setup. Which portable is retained, and how its state is announced, must stay exactly as today.

The search goes through every serial port, and its own header says that the loop goes on to the remaining ports after a match. Each match calls SetNomPort, then NumeroVersion, then ChangeAppareilEtat with Detecte. All three describe a single device, so a second match runs over what the first one stored. With one portable this is invisible. With two, the object reports one of them and gives no hint that another answered.

The speed is lost in a similar way. The class comment says the stored default is 9600 even though detection tries 115200 first, and the match code is the same in both branches. Only the position in the code tells which speed worked, and that knowledge vanishes as soon as the branch ends. A caller who wants to know it has to guess from a stored default that may not agree with what just happened.

Take COM3 answering "Portable 2 A" at the first speed and COM7 answering "Portable 2 B" at 9600, with COM3 visited first. Today SetNomPort receives COM3 and then COM7, NumeroVersion receives the first reply and then the second, and the state is set to Detecte twice. What stands at the end is COM7. With the change, the same calls happen in the same order, and PortablesTrouves also holds two entries: COM3, 115200, "Portable 2 A", then COM7, 9600, "Portable 2 B".

I prefer a list to stopping the loop at the first match. Stopping would make the result less surprising in one sense, but it would switch the retained portable from the last to the first on stations that have two, and it would still hide the others. Exposing what was found leaves that decision alone and gives the calling code the means to react. A lone property for the detected speed would also be too narrow, because it would be overwritten just like the port name.

Each entry is a small read-only object nested in the class, with NomPort, Vitesse and Reponse. I keep the whole reply and do not try to cut a version out of it, since NumeroVersion already receives that text and its parsing is not something to duplicate here. The entry's constructor is internal, so outside code can read entries but has no reason to build them.

The two match blocks are identical, and both now need one more step that differs only by the speed. I move them into one private method, RetientSiPortable, which takes the port, the speed and the reply. The speed is passed as a number by each branch and not read back from the port object: the branches know it for certain, and the search so far only assigns BaudRate, so I would have to check that reading it is supported. The "Portable 2" test moves along unchanged, together with the comment saying that it applies at either speed.

The order inside that method matters. The entry is recorded after NumeroVersion and before ChangeAppareilEtat. If NumeroVersion throws on a malformed reply, nothing is listed, in line with a state that is not set to Detecte either. And if the state change notifies someone, which it probably does, the handler can already see the portable that caused the notification. Recording it last would leave such a handler one entry short.

Exceptions still travel the same way. A throw from the new method at the first speed lands in the same catch as before and leads to the 9600 attempt; a throw at the second speed is still not caught locally. One odd case follows: if the state change itself throws after a match at the first speed and the same port then answers at 9600 too, that port appears twice, once per speed. That is an accurate record of two replies, and I see no need for extra code to merge them.

The list has to start afresh on each search, otherwise an unplugged portable would linger in it. I reset it just before the loop, after the early return taken when the ports cannot be listed. That failure leaves the device state alone today, and emptying the list there would make the two disagree. So after such a failure the previous result remains, which the property's comment states.

Ports reported as used are not probed, because the IsPortComUtilise check opens the loop body. A portable the program is already talking to is therefore probably absent from the next search's list, even though it is connected. I do not want to invent an entry for it, since nothing was sent to it during that search. The comment says so plainly, so that an empty list is not read as proof that no portable is attached.

Detection may well run on another thread than the code that displays the result; that still has to be checked, but it costs little to be safe. Each match builds a new array and replaces the field, and the property wraps the current array in a read-only collection. A caller enumerating an earlier result never sees it change midway. With a handful of ports, copying the array is negligible. System.Linq is already imported for the concatenation, and the collection type only needs System.Collections.ObjectModel.

Existing callers are unaffected. WOCmdMEMO takes a WOCOMBrareniaPortable in its constructor, and the class keeps its name, its base and its own constructor. Everything public here is an addition, and no stored setting is touched: the speed found is reported only in memory, while SPort_vitesse keeps its 9600.

Tests would need simulated ports. They should pin down that two portables give two entries in visiting order with 115200 and 9600 respectively, while the port name remains that of the second. A reply such as "Portable 1" should give no entry and no state change. A second search with nothing plugged in should give an empty list, and a collection obtained before that search should still hold its original entries.

@@ -4,9 +4,11 @@
  * ending in a carriage return and checks it for "Portable 2". If that read throws, the same port
  * is reopened at 9600 and probed once more. On a match, the code stores the port name, passes the
  * reply to NumeroVersion and sets the state to Detecte, and the loop goes on to the remaining
- * ports.
+ * ports. Each match sets the port name and version again, so the last one stands; every portable
+ * that answered is also kept, with its port, speed and reply, in PortablesTrouves.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using WOSerialPort;
 using BraveRen;
@@ -16,6 +18,53 @@
     public class WOCOMBrareniaPortable : WORS232StationBrarenia.WORS232StationBrareniaClass
     {
         /// <summary>
+        /// A portable that answered during a search: its port, the speed at which it answered and
+        /// the text it sent back.
+        /// </summary>
+        public class PortableTrouve
+        {
+            private readonly string m_NomPort;
+            private readonly int m_Vitesse;
+            private readonly string m_Reponse;
+
+            internal PortableTrouve(string _nomPort, int _vitesse, string _reponse)
+            {
+                m_NomPort = _nomPort;
+                m_Vitesse = _vitesse;
+                m_Reponse = _reponse;
+            }
+
+            public string NomPort
+            {
+                get { return m_NomPort; }
+            }
+
+            public int Vitesse
+            {
+                get { return m_Vitesse; }
+            }
+
+            public string Reponse
+            {
+                get { return m_Reponse; }
+            }
+        }
+
+        // Never modified in place: each match replaces the whole array, so a list already handed
+        // to a caller does not change while it is being read.
+        private PortableTrouve[] m_PortablesTrouves = new PortableTrouve[0];
+
+        /// <summary>
+        /// The portables that answered during the last search, in the order they were found. Ports
+        /// already in use are not probed, so a portable on such a port is absent. If the ports
+        /// could not be listed, the result of the previous search remains.
+        /// </summary>
+        public ReadOnlyCollection<PortableTrouve> PortablesTrouves
+        {
+            get { return Array.AsReadOnly(m_PortablesTrouves); }
+        }
+
+        /// <summary>
         /// The base name "BrareniaPortable" identifies this device; the stored default speed is 9600
         /// even though detection tries 115200 first.
         /// </summary>
@@ -23,6 +72,25 @@
             : base("BrareniaPortable")
         {
             m_ConfigurationAppareil.SetValeur("SPort_vitesse", 9600);
+        }
+
+        /// <summary>
+        /// Retains the device on this port if its reply is that of a portable, and adds it to the
+        /// portables found by the current search.
+        /// </summary>
+        private void RetientSiPortable(WOSerialPortClass _port, int _vitesse, string _reponse)
+        {
+            // Only a reply containing "Portable 2" counts, at either speed.
+            if (_reponse.Contains("Portable 2"))
+            {
+                SetNomPort(_port.PortName);
+                NumeroVersion(_reponse);
+                // Recorded before the state changes, so that code reacting to the new state
+                // already finds this portable in the list.
+                PortableTrouve aTrouve = new PortableTrouve(_port.PortName, _vitesse, _reponse);
+                m_PortablesTrouves = m_PortablesTrouves.Concat(new PortableTrouve[] { aTrouve }).ToArray();
+                ChangeAppareilEtat(E_EtatAppareil.Detecte);
+            }
         }
 
         public override void DetecteAppareil()
@@ -37,6 +105,9 @@
             {
                 return;
             }
+
+            // Each search starts from an empty list, so an unplugged portable does not linger.
+            m_PortablesTrouves = new PortableTrouve[0];
 
             foreach (string aCOMPort in aListePorts)
             {
@@ -78,12 +149,7 @@
                             // Any exception from this ReadLine, such as a timeout at the wrong
                             // speed, jumps to the catch below and retries at 9600.
                             aReponsePort = aSerialPort.ReadLine();
-                            if (aReponsePort.Contains("Portable 2"))
-                            {
-                                SetNomPort(aSerialPort.PortName);
-                                NumeroVersion(aReponsePort);
-                                ChangeAppareilEtat(E_EtatAppareil.Detecte);
-                            }
+                            RetientSiPortable(aSerialPort, 115200, aReponsePort);
                             // The port is closed whether or not the reply matched.
                             aSerialPort.Close();
                         }
@@ -110,13 +176,7 @@
                             // A failure here is not caught locally; the outer catch skips to the
                             // next port.
                             aReponsePort = aSerialPort.ReadLine();
-                            // Only a reply containing "Portable 2" counts, at either speed.
-                            if (aReponsePort.Contains("Portable 2"))
-                            {
-                                SetNomPort(aSerialPort.PortName);
-                                NumeroVersion(aReponsePort);
-                                ChangeAppareilEtat(E_EtatAppareil.Detecte);
-                            }
+                            RetientSiPortable(aSerialPort, 9600, aReponsePort);
                             aSerialPort.Close();
                         }
                     }
